When Initialize-TlsRule rejects a rule, the exception that ends the command carries no information. It does not say which rule failed or why, so a script that catches it, or hides the individual errors, sees only a generic argument message. The final exception should identify the rule by its display name, or by its id if it has no display name, and should give every validation message, marking any failure that comes without one. Each invocation should also validate the rule only once, so that all reported failures come from the same check. The exception type, the individual errors and the output for valid rules must stay as they are.

The weak spot is the end of ProcessRecord. Once the rule is populated, the cmdlet calls result.Validate(), checks for any results, writes one non-terminating InvalidArgument error per failure, and then executes throw new ArgumentException() with no arguments. Stopping there is right, because an invalid rule must not reach the pipeline. The trouble is that the exception that does the stopping says nothing about the cause.

An ArgumentException built without a message falls back to the generic .NET text about a value not falling within the expected range. That text is misleading here, since a failure may have nothing to do with a range. A script that wraps the call in try/catch receives this exception, while the useful details sit in the separate error stream. If the caller silences non-terminating errors, the details never appear on screen and the generic sentence is all that remains.

There is a second, quieter problem in the same few lines. validationResults holds whatever Validate returns, and it is enumerated once by Any() and again by the foreach. If the model yields its results lazily, which is probable for validation written as an iterator but still has to be checked, the checks start over for the second pass. A third read to compose a message would make that worse. So I read the results into a list straight away and let the emptiness test, the error loop and the final message all use that list. The null-conditional call keeps a null return equivalent to an empty one.

Take a rule with DisplayName web-tls and two failures whose messages are "Bad direction" and "Bad scope". Today the loop writes two errors and the exception then carries only the generic text. With the new lines the same two errors are written, and the exception reads "TLS rule 'web-tls' is not valid: Bad direction; Bad scope". If only Id is given, say r1, the opening becomes "TLS rule 'r1'". With neither, it is simply "TLS rule", which is still accurate and avoids empty quotes.

I prefer DisplayName over Id because it is the name a person is more likely to recognise, and Id is a sensible fallback. Both come from the cmdlet's own parameters, so I need nothing further from the model. A blank or whitespace-only value counts as absent, since quoting blanks would not help anyone find the rule. This matters most when a script builds many rules in a loop and has to tell which one was refused.

A validation result may have a null or blank ErrorMessage. Dropping it from the summary would understate the number of failures, and if it were the only one, the message would end at a bare colon. I therefore substitute a short fixed phrase, so a single failure without text gives "TLS rule 'web-tls' is not valid: no details given". Messages that do have text are only trimmed, so that stray whitespace does not upset the joined line. I don't collapse duplicates, because two equal messages can belong to two different failures.

I considered ThrowTerminatingError with an ErrorRecord, which the existing WriteError call suggests. It would let me set a category and a target object, but it would also change the error identifier and category that the command ends with, and scripts may test those. Throwing the same ArgumentException with a proper message solves the actual problem and leaves a catch on that type working. Replacing the individual errors with the summary would be worse still, because each one carries its validation result as the target object.

One limitation remains. When the caller runs with ErrorAction Stop, PowerShell turns the first WriteError into a terminating error, so the loop never reaches the final throw and the summary is not seen. In that case the caller still gets the first individual error, exactly as now. Avoiding this would mean reordering the errors and the exception or inspecting the preference, and either would alter how the individual errors behave, so I leave it alone.

For callers the surface stays put. The program registers the cmdlet as Initialize-TlsRule using typeof(InitializeTlsRule), and neither the class name nor any parameter changes. The new members are private. A rule that passes validation still goes to WriteObject(result) as before. The visible differences are the text of the final exception and the single validation pass. The header and the ProcessRecord summary need rewording so that they describe both.

A test should bind parameters that the model rejects, catch the exception, and check that it is still an ArgumentException whose message contains the display name and every validation message. Further cases should cover the id fallback, a rule with neither name nor id, and a failure without a message. It is also worth asserting that the number of non-terminating errors matches the number of failures, and that a valid rule produces exactly one object and no errors.

@@ -2,8 +2,9 @@
  * Defines a PowerShell cmdlet that assembles a TLS rule model object from supplied parameters and
  * emits it. It covers the shared resource fields, rule matching fields and the TLS profile
  * reference. Setters record which parameters were bound, and ProcessRecord copies only those onto
- * a new model. After copying, it asks the model to validate itself. Any validation messages are
- * written as errors followed by an exception; a valid object is written to the pipeline.
+ * a new model. After copying, it asks the model once to validate itself. Any validation messages
+ * are written as errors, followed by an exception that identifies the rule and repeats every
+ * message; a valid object is written to the pipeline.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -23,6 +24,12 @@
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.TlsRule))]
     public class InitializeTlsRule : PSCmdlet
     {
+        /// <summary>
+        /// Stands in for a validation failure that carries no message of its own, so that it still
+        /// shows up in the final exception.
+        /// </summary>
+        private const string MissingMessageText = "no details given";
+
         private SelfResourceLink _Self;
         /// <summary>
         /// The Specified flag beside each backing field is the only record of whether the caller
@@ -427,7 +434,8 @@
 
         /// <summary>
         /// Runs after binding; builds the rule by copying each flagged parameter in declaration
-        /// order, then validates and emits or fails.
+        /// order, then validates it once and either emits it or fails with an exception that
+        /// covers every validation failure.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -535,9 +543,10 @@
             }
 
             // Validation sees the fully populated rule; a null return is handled the same as an
-            // empty one.
-            var validationResults = result.Validate();
-            if (validationResults != null && validationResults.Any())
+            // empty one. The results are read into a list once, so the check, the errors and the
+            // final exception all describe the same validation pass.
+            var validationResults = result.Validate()?.ToList();
+            if (validationResults != null && validationResults.Count > 0)
             {
                 foreach (var validationResult in validationResults)
                 {
@@ -550,11 +559,41 @@
                             ErrorCategory.InvalidArgument, validationResult));
                 }
                 // Aborts after all errors are written, so no invalid rule is ever written to the
-                // pipeline.
-                throw new ArgumentException();
+                // pipeline. The message repeats the failures for callers that only see the
+                // exception.
+                throw new ArgumentException(
+                    BuildFailureMessage(validationResults.Select(failure => failure.ErrorMessage)));
             }
             // Emits the single validated rule.
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Builds the text of the final exception: which rule was rejected, then every validation
+        /// message in the order the model reported them.
+        /// </summary>
+        private string BuildFailureMessage(IEnumerable<string> errorMessages)
+        {
+            var details = new List<string>();
+            foreach (var errorMessage in errorMessages)
+            {
+                details.Add(string.IsNullOrWhiteSpace(errorMessage) ? MissingMessageText : errorMessage.Trim());
+            }
+            return DescribeRule() + " is not valid: " + string.Join("; ", details);
+        }
+
+        /// <summary>
+        /// Names the rule by its display name, or by its id when there is no display name. Both are
+        /// optional, so the description can also be without a name.
+        /// </summary>
+        private string DescribeRule()
+        {
+            var name = string.IsNullOrWhiteSpace(DisplayName) ? Id : DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return "TLS rule";
+            }
+            return "TLS rule '" + name + "'";
+        }
     }
 }
